The resize dialog can crash when a computed size is written into the width or height fields. Those fields only accept 1 to 30000. The ratio goes up to 1000%, and keeping the aspect of a very tall or very wide image can produce values far beyond that. Assigning such a value throws. The computed value should instead be limited to what the field accepts, so the dialog keeps working.

The ratio handler fills both resolution fields from the ratio. The two aspect handlers fill one field from the other. Each computes a value, rounds it with Math.Round on a decimal, casts it to int and raises it to at least 1 with Math.Max. Nothing bounds it from above. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and the fields have a maximum of 30000. For a 4000 x 3000 image at 1000%, the ratio handler tries to set the width to 40000 and throws inside the ValueChanged event. Sync sets `updating` before calling the action and clears it only afterwards, so the flag also stays set and later syncing silently stops. The aspect handlers hit the same problem. For a 100 x 1000 image, typing a width of 5000 computes a height of 1000 × 5000 / 100 = 50000, which is out of range.

The fix is to keep every computed value inside the target field's own range. I want one small static helper beside Sync. It rounds the decimal and limits it to the field's Minimum and Maximum, and the three assignments call it. Reading the bounds from the field, rather than writing 1 and 30000 into the handlers, keeps the limits in the field initializers only. The old Math.Max(1, …) is then covered by the field's Minimum of 1. The rounding stays Math.Round on a decimal, so halves still go to even, and in-range results are unchanged: 333 at 50% still gives 166, and 800 x 600 with the width set to 400 still gives a height of 300. I am not widening Maximum instead. The limit may exist to keep the Bitmap allocation sane, and raising it would only move the overflow further out.

With the helper, the 4000 x 3000 image at 1000% fills the fields with 30000 x 30000 instead of throwing. The 100 x 1000 image with width 5000 gets a height of 30000. When a value is clamped, the aspect shown in the fields is no longer exact. That is acceptable, because the user can see the clamped numbers and correct them. Setting the clamped value raises ValueChanged again, but the nested Sync returns at once because `updating` is set, so nothing cascades. NewSize in ratio mode still computes from the ratio directly and is not affected by the clamp. The comment in the ratio handler talks about Math.Max and the fields' minimum, so I am rewriting it to describe the clamp.

Setting the fields from the image size in the constructor could also fail for images over 30000 pixels. That is a separate and much rarer case, so I am leaving it alone here.

A test should set numericRatio to 1000 on a large image and check that numericWidth and numericHeight end at their Maximum without an exception. A second test should enter an extreme width with Keep aspect on and check that the height is clamped. Both should also check that a later normal edit still updates the other field, which proves Sync is not left stuck.

@@ -86,20 +86,20 @@
             {
                 // The ratio also fills the width and height fields, so switching to resolution
                 // mode starts from the ratio's size. Math.Round on a decimal rounds halves to
-                // even: a width of 333 at 50% gives 166.5, which becomes 166. Math.Max keeps at
-                // least 1 pixel, matching the fields' minimum.
-                numericWidth.Value = Math.Max(1, (int)Math.Round(image.Width * numericRatio.Value / 100));
-                numericHeight.Value = Math.Max(1, (int)Math.Round(image.Height * numericRatio.Value / 100));
+                // even: a width of 333 at 50% gives 166.5, which becomes 166. FitToField keeps
+                // the value within the field's range, e.g. 4000 at 1000% becomes 30000.
+                numericWidth.Value = FitToField(numericWidth, image.Width * numericRatio.Value / 100);
+                numericHeight.Value = FitToField(numericHeight, image.Height * numericRatio.Value / 100);
             });
             numericWidth.ValueChanged += (s, e) => Sync(() =>
             {
                 // With the aspect kept, height = original height × new width / original width.
                 // Example: for 800 x 600, setting the width to 400 gives a height of 300.
-                if (checkAspect.Checked) numericHeight.Value = Math.Max(1, (int)Math.Round(image.Height * numericWidth.Value / image.Width));
+                if (checkAspect.Checked) numericHeight.Value = FitToField(numericHeight, image.Height * numericWidth.Value / image.Width);
             });
             numericHeight.ValueChanged += (s, e) => Sync(() =>
             {
-                if (checkAspect.Checked) numericWidth.Value = Math.Max(1, (int)Math.Round(image.Width * numericHeight.Value / image.Height));
+                if (checkAspect.Checked) numericWidth.Value = FitToField(numericWidth, image.Width * numericHeight.Value / image.Height);
             });
             // CheckedChanged fires when radioRatio is both checked and unchecked, so this one
             // handler covers switching in either direction.
@@ -123,6 +123,14 @@
             updating = true;
             act();
             updating = false;
+        }
+
+        // Rounds a computed size to whole pixels and keeps it within the field's Minimum and
+        // Maximum. Setting Value outside that range throws ArgumentOutOfRangeException, which a
+        // large ratio or an extreme aspect ratio would otherwise cause.
+        private static decimal FitToField(NumericUpDown field, decimal value)
+        {
+            return Math.Min(field.Maximum, Math.Max(field.Minimum, Math.Round(value)));
         }
 
         private void UpdateEnabled()
